The weekly and daily highscore lists only ever show the top five. A player who ranks lower never finds their own entry or rank, even though the loaded list contains it and the screen can already highlight the player's row. When the player is outside the top five but present in the loaded list, their row should appear highlighted below the top five, with their real rank.

UpdateScores sizes the weekly or daily array to the smaller of top5.Count and 5. It then fills those rows in list order, taking the rank from the position plus one and splitting each player key on '|' into id and name. When drawing, drawBest compares each row's Id with the stored player id and highlights a match. Any entry past index 4 is dropped, so a player in sixth place or lower never sees themselves. The parameter is named top5, but the cap exists because longer lists arrive. Both callers probably pass the full status list, the weekly one from OnHighscoreLoaded and the daily one from MainMenuState.

I want to keep the top five exactly as they are and add at most one more row: the player's own entry, when it sits beyond the cap. The simplest fit is to search the entries after the shown ones for a key whose id part equals PlayerPrefs' player id, and to size the array one larger when a match exists. The extra row is built the same way as the others, with rank index plus one, so it shows the player's true position. drawBest already loops over whatever length the array has and highlights by id, so the drawing code needs no change, and setGUIColor leaves ranks above 3 white. I considered a placeholder "..." row between the two, but drawBest treats every element as a score line, and a gap row would need a special case in several places for little gain.

There are a few edge cases. If no id is stored, GetString returns an empty string, and I skip the search so a malformed key with an empty id part cannot be mistaken for the player. If the player is inside the top five, the search starts at the first unshown index and finds nothing, so the result is the same as today. With five or fewer entries the search loop never runs. Only the first match is used, because one player should have one entry. The scroll height still grows by 0.2 screen heights per entry in top5, counted before the cap, so one more row probably fits within the space those hidden entries already add. The comment on the array sizing and the class summary both say "at most five rows", so they need rewording.

Take eight entries with the player at index 6. Today that gives five rows, ranks 1 to 5, with no highlight. With the change it gives six rows, ranks 1 to 5 followed by a highlighted row of rank 7. With the player at index 2, both versions give five rows with rank 3 highlighted.

A test should feed eight entries with the stored id on the seventh and expect six rows, the last with rank 7. It should also check that a top-three player still yields exactly five rows, and that an unset player id never adds a row.

@@ -4,7 +4,8 @@
  * directly, and releasing hands the last drag delta to a velocity that Update decays. OnGUI draws
  * everything inside an area offset by boxHeight. Start requests the weekly scores and reads the
  * personal best and trophy list from PlayerPrefs. UpdateScores turns loaded entries into at most
- * five rows and grows the scrollable height, and Enable and Disable swap which buttons are active.
+ * five rows, plus the player's own row when they rank lower, and grows the scrollable height, and
+ * Enable and Disable swap which buttons are active.
  */
 using System;
 using System.Collections.Generic;
@@ -359,16 +360,39 @@
     public void UpdateScores(List<ScoreHelper.PlayerScore> top5, bool weekly)
     {
         SimpleScore[] scores;
+        int shown = top5.Count > 5 ? 5 : top5.Count;
+        // Look for the player among the entries past the top five, so they can still see their
+        // own rank.
+        string playerId = PlayerPrefs.GetString(Constants.PLAYER_PREVS_ID);
+        int selfIndex = -1;
+        if (!string.IsNullOrEmpty(playerId))
+        {
+            for (int i = shown; i < top5.Count; i++)
+            {
+                if (top5[i].Player.Split('|')[0].Equals(playerId))
+                {
+                    selfIndex = i;
+                    break;
+                }
+            }
+        }
+        int rows = selfIndex >= 0 ? shown + 1 : shown;
         if (weekly)
         {
-            // At most five rows are kept; for example, 8 entries give 5 rows.
-            weeklyScores = new SimpleScore[top5.Count > 5 ? 5 : top5.Count];
+            // At most five rows are kept, plus the player's own row when it lies beyond them; for
+            // example, 8 entries give 5 rows, or 6 when the player is sixth or lower.
+            weeklyScores = new SimpleScore[rows];
             scores = weeklyScores;
         }
         else
         {
-            dailyScores = new SimpleScore[top5.Count > 5 ? 5 : top5.Count];
+            dailyScores = new SimpleScore[rows];
             scores = dailyScores;
+        }
+        if (selfIndex >= 0)
+        {
+            string[] selfSplit = top5[selfIndex].Player.Split('|');
+            scores[shown] = new SimpleScore(selfIndex + 1, selfSplit[1], selfSplit[0], top5[selfIndex].Score);
         }
         for (int i = 0; i < 5 && i < top5.Count; i++)
         {
